Feedback sending can throw instead of returning a failure when the service address comes from GOAHEADINATOR_FEEDBACK_SERVICE_URL and is malformed. A value with no scheme, like "feedback.example", or a value pasted with a trailing space or line break, is used almost as given. The result is an uncaught exception or a request to a wrong path, while every other expected failure comes back as a readable message. A bad address should give a clear failure result before any file or network work. Surrounding whitespace should be ignored, and that also applies to the update service address, which is resolved the same way.

The constructor takes the service base address from the environment variable and falls back to the production constant. SendAsync then builds the endpoint by string concatenation, `$"{_serviceBaseUrl}/api/feedback"`, and passes that string straight to the HttpRequestMessage constructor. Nothing between those two points checks that the configured value is a usable http address. Everything else in SendAsync turns expected failures into a FeedbackSendResult: a missing key, a missing or oversized screenshot, a non-success status, 429, and HttpRequestException. A bad address is the one configuration mistake that bypasses that pattern.

Take "feedback.example", which is an easy mistake because the scheme is forgotten. The concatenated string "feedback.example/api/feedback" is a relative URI. The HttpRequestMessage constructor accepts relative URIs, so nothing fails there. The HttpClient is created with no BaseAddress, so sending a relative request is probably rejected by HttpClient.SendAsync with an InvalidOperationException, not an HttpRequestException. That call sits inside the try, but the catch only handles HttpRequestException, so the exception reaches the dialog. A string that cannot be parsed at all fails even earlier, in the HttpRequestMessage constructor, which is outside the try entirely.

The second weakness is in ResolveServiceBaseUrl. It rejects whitespace-only values but otherwise only does `configuredUrl.TrimEnd('/')`. With " https://feedback.example/ " the last character is a space, so TrimEnd('/') removes nothing. The purpose stated in the comment, avoiding a double slash before "/api/feedback", is then lost. The endpoint string becomes " https://feedback.example/ /api/feedback". The Uri parser probably forgives the leading space, but the inner space and extra slash end up in the path, so the request most likely goes to the wrong resource and comes back as a generic failure. AppUpdateService calls the same helper with its own variable, so an update address with a stray newline has the same problem.

I want both problems fixed. Surrounding whitespace should be trimmed before the trailing slashes, and a base address that still is not a proper http or https URL should produce a FeedbackSendResult with its own message. That message should say the address is the problem, not the connection.

For the trimming, I change ResolveServiceBaseUrl to return `configuredUrl.Trim().TrimEnd('/')`. Trimming whitespace first means the slash trimming works on the real end of the address. The whitespace-only check above it still treats blank values as unset, and the production fallback is unchanged. The comment there describes the trimming, so it needs to mention the whitespace step too. Because the helper is shared, the update address gains the same tolerance. That is the same fix for the same mistake, so it is wanted.

For validation, I could check the value inside ResolveServiceBaseUrl and fall back to the production address when it is invalid. I don't want that. The helper is internal and shared with the update service, and quietly sending feedback to production when someone pointed the app at a test server would be worse than a clear failure. I also considered catching more exception types around client.SendAsync. That would miss the constructor failure outside the try, and it would stop a timeout's cancellation from reaching the caller, which the existing comment says is intended. Validating the address once, up front, is narrower and keeps both of those behaviours.

So the constructor computes the endpoint once, next to the key, and stores it in a new nullable Uri field. A private helper does the work. It parses the base with Uri.TryCreate as an absolute URI and requires the scheme to be http or https. It also requires a non-empty host, and rejects a base that carries a query or fragment. Appending "/api/feedback" after "?x=1" or "#top" would put the path inside the query or fragment, which would be wrong. Only after those checks does the helper build the endpoint from the same concatenation as today, so a base with a path prefix still gets "/api/feedback" appended the way it does now. If any step fails, the helper returns null.

Requiring an absolute http or https URI matters on Unix-like systems. There, Uri.TryCreate with UriKind.Absolute accepts a string such as "/srv/feedback" as a file URI, and the scheme check turns that down. The scheme comparison can use Uri.UriSchemeHttp and Uri.UriSchemeHttps directly, because Uri normalises the scheme to lower case.

In SendAsync the new check goes right after the key check and before the screenshot checks. A bad address then returns "The feedback service address is not valid." with no file access and no network traffic, which matches how the screenshot checks already avoid building a request. The key check stays first, so a build without a key still reports "Feedback is not configured in this build." whatever the address is. The request is then built from the stored Uri rather than from the string. HttpRequestMessage has an overload taking a Uri, and since that Uri is already absolute and http-based, neither failure path can occur.

CanSendFeedback stays tied to the key only. MainWindow uses it to enable the feedback button. If an invalid address disabled the button, the user would get no explanation, whereas the dialog can show the new failure message. The doc comment on CanSendFeedback remains true as written. The header comment at the top of the class says that without a key no request is made, and it now needs to say the same about an invalid configured address.

Under the new code, "feedback.example" parses as relative, so Uri.TryCreate with UriKind.Absolute fails, the endpoint is null, and SendAsync returns the failure result instead of throwing. For " https://feedback.example/ ", ResolveServiceBaseUrl yields "https://feedback.example". The base parses as https with host "feedback.example" and no query or fragment, and the endpoint is "https://feedback.example/api/feedback", exactly what an unpadded value gives today. "http://localhost:5173/" still resolves to "http://localhost:5173/api/feedback". With no variable set, the production constant passes validation, so the default build behaves as before.

Some things stay the same. The multipart fields, the bearer header, the status handling and the messages for every other failure are untouched. The screenshot is still read outside the try, so file errors there still reach the caller as the existing comment says. The stored `_serviceBaseUrl` keeps its trimmed string form. It only feeds the new helper now, but I keep it because it is a cheap record of what was configured.

Tests should pin down a few cases. With a key set and the URL variable set to "feedback.example", SendAsync should return a failed result with the new message rather than throw. The same should hold for "ftp://feedback.example" and "https://feedback.example?x=1". A padded value such as " http://127.0.0.1:port/ " should still reach a local test server. ResolveServiceBaseUrl should return the trimmed, slash-free string for padded input and the production URL for whitespace-only input. Without a key, an invalid address should still produce the not-configured message, so the order of the checks is covered too.

@@ -1,8 +1,9 @@
 /*
  * Sends user feedback to a remote service as a multipart POST to /api/feedback, authenticated with
  * a bearer key. The constructor fixes the service address and the key once, taking each from an
- * environment variable when one is set; the key can also come from assembly metadata, and without
- * a key no request is made. SendAsync checks the screenshot, adds app, version, installation and
+ * environment variable when one is set; the key can also come from assembly metadata. Without a
+ * key, or with a configured address that is not an absolute http or https URL, no request is
+ * made. SendAsync checks the screenshot, adds app, version, installation and
  * platform fields, and turns expected failures into a FeedbackSendResult with a user-facing
  * message instead of an exception. The installation identifier is kept in a file under local
  * application data, so repeated reports from one profile share it.
@@ -34,11 +35,15 @@
     private const string DefaultProductionServiceBaseUrl = "https://feedback.example";
     private readonly string _serviceBaseUrl;
     private readonly string _apiKey;
+    private readonly Uri? _feedbackEndpoint;
 
     public FeedbackService()
     {
         _serviceBaseUrl = ResolveServiceBaseUrl(FeedbackServiceUrlEnvironmentVariable, DefaultProductionServiceBaseUrl);
         _apiKey = ResolveApiKey();
+        // Null when the resolved address cannot carry "/api/feedback"; SendAsync reports that as a
+        // failure result instead of letting the request constructor or client throw.
+        _feedbackEndpoint = TryCreateFeedbackEndpoint(_serviceBaseUrl);
     }
 
     /// <summary>
@@ -52,6 +57,13 @@
         if (string.IsNullOrWhiteSpace(_apiKey))
         {
             return new FeedbackSendResult(false, "Feedback is not configured in this build.");
+        }
+
+        // A configured address that is not an absolute http or https URL fails here, before any
+        // file or network access, instead of surfacing as an exception from the request below.
+        if (_feedbackEndpoint is null)
+        {
+            return new FeedbackSendResult(false, "The feedback service address is not valid.");
         }
 
         // The screenshot is checked before any request is built, so a missing or oversized file
@@ -94,7 +106,7 @@
             content.Add(screenshotContent, "screenshot", Path.GetFileName(request.ScreenshotPath));
         }
 
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{_serviceBaseUrl}/api/feedback")
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, _feedbackEndpoint)
         {
             Content = content
         };
@@ -169,12 +181,42 @@
         var configuredUrl = Environment.GetEnvironmentVariable(environmentVariable);
         if (!string.IsNullOrWhiteSpace(configuredUrl))
         {
-            // Whitespace-only values count as unset. Trailing slashes are trimmed from a
-            // configured value so that appending "/api/feedback" does not produce a double slash.
-            return configuredUrl.TrimEnd('/');
+            // Whitespace-only values count as unset. Surrounding whitespace is trimmed first, then
+            // trailing slashes, so that appending "/api/feedback" does not produce a double slash
+            // even when the value was set with a stray space or line break.
+            return configuredUrl.Trim().TrimEnd('/');
         }
 
         return productionUrl;
+    }
+
+    /// <summary>
+    /// Builds the feedback endpoint from the base address, or returns null when the base is not an
+    /// absolute http or https URL with a host, or carries a query or fragment that "/api/feedback"
+    /// would otherwise be appended after.
+    /// </summary>
+    private static Uri? TryCreateFeedbackEndpoint(string serviceBaseUrl)
+    {
+        if (!Uri.TryCreate(serviceBaseUrl, UriKind.Absolute, out var baseUri))
+        {
+            return null;
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(baseUri.Host) ||
+            !string.IsNullOrEmpty(baseUri.Query) ||
+            !string.IsNullOrEmpty(baseUri.Fragment))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate($"{serviceBaseUrl}/api/feedback", UriKind.Absolute, out var endpoint)
+            ? endpoint
+            : null;
     }
 
     /// <summary>
